The timed damage that the zombie option switches on always runs at one fixed pace: sixty seconds, one hit per second, and a damage text on every hit. Designers cannot make such an enemy wither faster, drain more smoothly or drain without the stream of numbers. Let the inspector set how long the drain lasts, how often it hits and whether its hits show text, with today's pace as the default. The drain should also end once the enemy is dead, and an enemy made ready again should carry only one drain. Ordinary damage must behave as it does now.

The timed drain is controlled by a single serialized flag, isZombieJhonson, and everything else about it is fixed in code. The constant maxTime is 60, the coroutine waits WaitForSeconds(1) between hits, and each hit is defaultHP / maxTime. A designer who wants an enemy to wither in half a minute, or in finer steps, has nothing to turn. The hit also goes through OnDamaged, which spawns a text without asking, so the numbers come with every tick.

Two further things matter once the pace is adjustable. The loop watches only timeLeft, so it keeps hitting after the enemy has died. And the coroutine is started with a bare StartCoroutine whose result is dropped, so if the same object is made ready again while an earlier drain is alive, both run and the enemy loses HP at twice the rate. With a fixed sixty seconds that is an oddity; with a duration someone can set to several minutes it becomes much easier to hit.

Take 120 starting HP, a shield that lets everything through and no healing. Today each hit is 2, the sixtieth brings HP to exactly 0, and the loop still has one left: timeLeft is 0, the condition is timeLeft >= 0, and the sixty-first hit takes HP to -2. By the header comment, reaching zero or below raises OnZeroHp, so that last hit raises it a second time. The enemy spawner unsubscribes its handler from OnZeroHp, which probably shields it from the repeat, but I do not want every listener to depend on that.

The settings I want are a duration, an interval and a switch for the text, defaulting to 60, 1 and true. Existing prefabs have no saved value for them, so Unity leaves the initializers in place and they keep their present pace. The flag isZombieJhonson keeps its name, because renaming a serialized field would lose what prefabs have stored under it.

The damage per hit becomes defaultHP * interval / duration. With the defaults and 120 HP that is 120 * 1 / 60, still 2. With a duration of 30 and an interval of 0.25 it is 1, and the enemy dies on the hundred and twentieth hit, nominally 29.75 seconds after the first. Setting damage per hit directly would be the obvious alternative, but then every change of starting HP would change the time to die. The present formula already scales with starting HP, and I want to keep that.

For the number of hits I prefer a count worked out up front to subtracting the interval from a float again and again. Repeatedly taking 0.1 off 60 drifts, and whether the last step lands just above or just below zero would decide the final hit. The count is the floor of duration / interval, plus one for the hit at the start. A small tolerance of 0.001 goes in before the floor, so that a ratio meant to be 600 but computed as a hair less is not cut to 599. The defaults give 61, the same ceiling as now.

That extra hit is worth keeping. Because the floor plus one is always above the ratio, the hits together offer more than the starting HP even when the interval does not divide the duration. With 100 HP, a duration of 10 and an interval of 4, each hit is 40 and there are three of them, at 0, 4 and 8 seconds, adding up to 120. Without the one at the start there would be two hits worth 80 and a survivor with 20 HP.

The inspector accepts any number, so bad values need an answer. An interval of zero would divide by zero, and a negative one makes no sense, so I raise anything under 0.05 seconds to that. A duration shorter than the interval is raised to the interval, which makes one hit equal to the full starting HP and never more. I clamp where the coroutine reads the values, so the drain is safe however they were set. WaitForSeconds resumes on a frame, so very short intervals run somewhat longer in real time than the figures say; for a drain effect I accept that.

To end the drain at death, the loop also checks zeroHP. By its name that field marks an enemy that has run out of HP; I still have to confirm that it is set when HP reaches zero and cleared when the enemy is made ready. Testing CurrentHp > 0 in the loop would look equivalent, but an enemy that starts with 0 HP would then never receive the first hit that reports it dead. After a lethal hit the coroutine waits one more interval and then finishes without touching anything.

For reuse I keep the Coroutine handle and stop it before deciding whether to start a new one. The flag alone cannot cover this, since a drain sleeping in its wait would wake up to a living enemy and carry on beside the new one. StopAllCoroutines would work today but would also kill any coroutine this component gains later. Stopping a handle whose coroutine has already finished is harmless, so the handle needs no clearing at the natural end.

The text switch should not reach ordinary damage. OnDamaged has outside callers, among them the Tonk controller, which passes the current HP to finish an enemy off. So OnDamaged keeps its signature and hands over to a private method with the text always on, while the drain calls that method with its own setting. Both still pass through iShield.OnDamage, so the shield sees timed hits as before, only of a different size when the pace is changed. The header comment says damage always spawns a text, which has to be corrected.

A test should first pin the defaults: 120 HP and an open shield give hits of 2, death on the sixtieth, and OnZeroHp raised once by the drain. With a shield that blocks everything, exactly 61 hits should arrive. Then I would check 30 and 0.25 for hits of 1, an interval of 0 for a drain that still ends, and a second ready call midway for a single drain afterwards. Lastly, with the text switched off, a timed hit should spawn nothing while a direct OnDamaged still does.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enemy's HP and reports it. OnEnemyReady takes the starting HP from the character,
- * raises OnInitHP, finds the shield among the children once and sets it up. Damage always spawns a
- * text but lowers HP only when the shield's OnDamage returns true, and healing is capped at the
- * starting HP. After each change ApplyChange raises either OnZeroHp, at or below zero, or
- * OnChangeHp, never both. A serialized flag can also start a timed damage coroutine.
+ * raises OnInitHP, finds the shield among the children once and sets it up. Damage spawns a text,
+ * which timed hits can leave out, but lowers HP only when the shield's OnDamage returns true, and
+ * healing is capped at the starting HP. After each change ApplyChange raises either OnZeroHp, at or
+ * below zero, or OnChangeHp, never both. A serialized flag can also start a timed damage coroutine,
+ * whose duration, interval and text are set in the inspector and which ends when the enemy dies.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         [SerializeField]
         private bool isZombieJhonson = false;
         [SerializeField]
+        [Tooltip("Seconds in which the timed damage uses up the starting HP.")]
+        private float timedDamageDuration = 60;
+        [SerializeField]
+        [Tooltip("Seconds between two timed hits. A shorter gap gives more and smaller hits.")]
+        private float timedDamageInterval = 1;
+        [SerializeField]
+        [Tooltip("Whether each timed hit spawns a damage text.")]
+        private bool showTimedDamageText = true;
+        [SerializeField]
         private AudioClip receivedHealthClip;
         #region private
 
@@ -32,6 +42,7 @@
         protected IShield iShield;
         private ICharacter enemy;
         private Vector3 scale;
+        private Coroutine timedDamage;
 
         #endregion
 
@@ -79,14 +90,22 @@
             }
             iShield.Init(enemy.HPShield);
 
+            // A reused enemy first drops the timed damage left from before.
+            StopTimedDamage();
+
             //tested for zombie jhonson
-            if (isZombieJhonson) { StartCoroutine(StartJhonsonDamage()); }
+            if (isZombieJhonson) { timedDamage = StartCoroutine(StartJhonsonDamage()); }
 
         }
 
         public void OnDamaged(float damage)
         {
-            ShowDamageText(damage, false);
+            ApplyDamage(damage, true);
+        }
+
+        private void ApplyDamage(float damage, bool showText)
+        {
+            if (showText) { ShowDamageText(damage, false); }
 
             if (iShield.OnDamage(damage))
             {
@@ -95,27 +114,37 @@
             }
         }
 
-        const float maxTime = 60;
+        // Shortest gap between two timed hits, in seconds; smaller settings are raised to it.
+        const float minTimedDamageInterval = 0.05f;
+        // Keeps a whole ratio such as 60 / 0.1 from being floored one too low.
+        const float hitCountTolerance = 0.001f;
 
         /// <summary>
-        /// Counts 60, 59 down to 0, so it hits 61 times one second apart; with 120 starting HP each
-        /// hit is 2, for 122 in all before the shield.
+        /// Hits once at the start and then once per interval until the duration is over or the
+        /// enemy is dead. The defaults of 60 and 1 allow 61 hits; with 120 starting HP each hit
+        /// is 2, so the 60th kills if the shield lets all of them through and nothing heals.
         /// </summary>
         IEnumerator StartJhonsonDamage()
         {
-            float timeLeft = maxTime;
-            while (timeLeft >= 0)
-            {
-                JhonsonOnDamaged();
-                yield return new WaitForSeconds(1);
-                timeLeft--;
-            }
-        }
-
-        private void JhonsonOnDamaged()
-        {
-            float jhonsonDamg = defaultHP / maxTime;
-            OnDamaged(jhonsonDamg);
+            float interval = Mathf.Max(timedDamageInterval, minTimedDamageInterval);
+            // At least one interval long, so a single hit never exceeds the starting HP.
+            float duration = Mathf.Max(timedDamageDuration, interval);
+            float jhonsonDamg = defaultHP * interval / duration;
+            int hitsLeft = Mathf.FloorToInt(duration / interval + hitCountTolerance) + 1;
+
+            while (hitsLeft > 0 && !zeroHP)
+            {
+                ApplyDamage(jhonsonDamg, showTimedDamageText);
+                yield return new WaitForSeconds(interval);
+                hitsLeft--;
+            }
+        }
+
+        private void StopTimedDamage()
+        {
+            if (timedDamage == null) { return; }
+            StopCoroutine(timedDamage);
+            timedDamage = null;
         }
 
         private void ShowDamageText(float damage, bool isReceiveHealth)
